Three of the shell folder calls can give an answer that callers easily misread. An enumeration may succeed yet deliver no enumerator. A failed comparison still has a low word that looks like a sort order. A failed attribute query can leave the asked bits in place, as if the item had them all. Please give code that uses the folder interface a shared way to read these three outcomes correctly, and say in the interface comments what each result means. The native declarations and existing calls must keep working exactly as they do today.

The interface hands every result code back to the caller as an int, because its methods are marked PreserveSig. That is a sound choice for a native declaration, but it leaves all interpretation to the calling code. For most methods a sign test is enough. For EnumObjects, CompareIDs and GetAttributesOf it is not, because the real answer is spread over the code and another value, or packed inside the code itself.

EnumObjects is the first case. Its comment tells the reader to check the returned code before using ppenumIDList, which suggests that a success code guarantees an enumerator. By the shell's contract, a folder with no matching children may return 1, which is a success code, and set the enumerator to null. With result 1 and a null ppenumIDList, a caller that follows the present advice and tests only for success goes on to dereference null. So the advice is incomplete, and the comment has to change along with the new support.

CompareIDs is the second case, and it carries no comment at all. The order sits in the low 16 bits of a success code, read as a signed value: negative means the first item comes first, zero means equal, positive means it comes after. A result of 0x0000FFFF therefore means -1, although the int as a whole is 65535 and positive. A failure code has a low word too. Take 0x80070057, the invalid argument code: its low word is 0x0057, so reading it as an order gives 87, and a failed comparison passes for "the first item comes after". I know that the existing comparison helper in the program casts the code part straight to short, so this misreading is a practical one.

GetAttributesOf is the third. The same variable holds the question and the answer, as its comment already says. What the comment leaves out is the consequence: if the call fails, the callee probably leaves the variable alone, and it still contains the bits that were asked about. A caller who then tests those bits finds every one of them set. The result code has to be part of the test, and the natural place to say so is next to the sentence about the shared variable.

I want the interpretation to live beside the interface, since it belongs to this contract and not to any one caller. It cannot go inside the interface: an extra method there would claim a slot in the native table, and the slots must stay in declaration order. So I put a small static class, ShellFolderOutcome, after the interface in the same namespace. Its three methods take values that the caller already holds after a call. They do no native work and own no memory, which fits the rule that item lists and their release stay with the calling code.

The alternative would be wrappers that make the call and interpret it in one go. I decide against that. Wrappers would have to repeat the window handles, raw pointers and flags of each signature, and they would hide the result code that this interface is careful to expose. Throwing on failure is also wrong here, since the declarations deliberately return codes. Reading functions let existing code adopt them one call at a time.

For the order I use an enum, ShellItemOrder, with Unknown, Before, Same and After. A plain int would again leave failure without a value of its own, which is the very confusion I am removing. Unknown is the zero value, so an uninitialised variable does not claim that two items are equal. GetOrder checks the sign of the result first and only then reads the low word. Under it, 0x80070057 gives Unknown, 0x0000FFFF gives Before, 0 gives Same and 1 gives After. The cast to short is wrapped in unchecked, so that 0xFFFF becomes -1 even if the project is built with overflow checking.

HasEnumerator needs both a non-negative result and a non-null enumerator, so result 1 with null gives false. A caller who must tell an empty folder from an error still has the result code: a non-negative code with no enumerator means empty, a negative one means failure. HasAttributes takes the asked bits separately from the returned ones, which forces the caller to keep the question after the variable is overwritten. It ignores extra bits that the folder returns, and demands all of the asked ones. If nothing is asked, it is true whenever the call succeeds, which is consistent with "all of none". The masking assumes that ItemAttributes is a flags enum, which its use here strongly suggests.

Existing calls are unaffected, because no signature, attribute or slot changes. They also gain nothing until they switch over; moving the comparison helper to GetOrder is a separate decision, since it alters what that helper reports on failure.

All three methods are pure, so tests need no shell. They should pin the four order values above, with the failure code as the most important one. For enumeration they should cover success with null, success with an object and failure. For attributes, they should check that a negative result gives false even when returned equals asked, that a missing bit gives false, and that an extra bit does no harm.

@@ -2,13 +2,25 @@
  * Declares the native folder interface used to enumerate, bind to, compare, name and query items,
  * with slots in declaration order. Item identifier lists travel as raw IntPtr values, so
  * allocation and release stay with the calling code, and every result code is returned rather than
- * thrown.
+ * thrown. ShellFolderOutcome reads the results that say more than success or failure.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace LogicNP.FileViewControl
 {
+    /// <summary>
+    /// Where the first item of a comparison stands relative to the second. Unknown means that the
+    /// folder failed to compare them.
+    /// </summary>
+    internal enum ShellItemOrder
+    {
+        Unknown,
+        Before,
+        Same,
+        After
+    }
+
     [ComImport]
     [Guid("000214E6-0000-0000-C000-000000000046")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -23,8 +35,9 @@
             [In] IntPtr attrs);
 
         /// <summary>
-        /// The enumerator is marshaled to a managed interface, so check the returned code before
-        /// using ppenumIDList.
+        /// The enumerator is marshaled to a managed interface. A folder without matching children
+        /// may return the success code 1 and a null ppenumIDList, so check both before using it;
+        /// see ShellFolderOutcome.HasEnumerator.
         /// </summary>
         [PreserveSig]
         int EnumObjects(IntPtr hwnd,
@@ -43,6 +56,10 @@
             [In] ref Guid riid,
             out IntPtr ppv);
 
+        /// <summary>
+        /// On success the low 16 bits of the returned code hold the order as a signed value. On
+        /// failure they are part of the error and no order; see ShellFolderOutcome.GetOrder.
+        /// </summary>
         [PreserveSig]
         int CompareIDs([In] int lParam,
             IntPtr pidl1,
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// The attribute value goes both ways: the caller passes the bits it asks about and the
-        /// callee writes the result into the same variable.
+        /// callee writes the result into the same variable. After a failure the asked bits may
+        /// still be there, so they are no answer; see ShellFolderOutcome.HasAttributes.
         /// </summary>
         [PreserveSig]
         int GetAttributesOf([In] uint cidl,
@@ -86,4 +104,43 @@
             [In] int uFlags,
             IntPtr ppidlOut);
     }
+
+    /// <summary>
+    /// Reads the outcome of those IShellFolder calls whose result code alone is easy to misread.
+    /// It is kept apart from the interface, where a further method would take up a native slot.
+    /// </summary>
+    internal static class ShellFolderOutcome
+    {
+        /// <summary>
+        /// True if EnumObjects delivered an enumerator. If not, a result that is not negative
+        /// means that the folder has no matching children.
+        /// </summary>
+        public static bool HasEnumerator(int result, IEnumIDList items)
+        {
+            return result >= 0 && items != null;
+        }
+
+        /// <summary>
+        /// Reads the order of the two items from the result of CompareIDs.
+        /// </summary>
+        public static ShellItemOrder GetOrder(int result)
+        {
+            if (result < 0)
+                return ShellItemOrder.Unknown;
+
+            short order = unchecked((short)result);
+            if (order < 0)
+                return ShellItemOrder.Before;
+            return order > 0 ? ShellItemOrder.After : ShellItemOrder.Same;
+        }
+
+        /// <summary>
+        /// True if GetAttributesOf succeeded and returned all the asked bits. Other bits that the
+        /// folder returns are ignored.
+        /// </summary>
+        public static bool HasAttributes(int result, ItemAttributes asked, ItemAttributes returned)
+        {
+            return result >= 0 && (returned & asked) == asked;
+        }
+    }
 }
